The gameplay tests leave several paths unchecked. Only a wasteful solve of level 1 is tested, so the full 440-cup reward for a clean solve and the record equal to the solution length are never asserted. Nothing checks that a fresh start after solving a level reopens the next one from the save files. The tutorial arrow is checked only on the first move. The restart confirmation is checked only through varbase, never through the HUD. I want cases for each of these, so that regressions in rewards, saves, guidance or HUD refresh fail a test.

The file drives the game the way a player would and checks state afterwards. Level 1 is solved in exactly one test. `RisolvereDaLeCoppeSbloccaESalvaEPassaAlSeguente` first makes two drags that cancel each other and only then plays the solution. The reward formula behind the recorded 8 and the 424 cups is therefore pinned only for a solve with two wasted moves. The comment there says a clean solve is worth 440, but no assertion backs it. If the reward for a perfect solve broke while the penalty per extra move still came out at 424, no test would notice.

The same test proves that the save file holds "424", "0", "2" after solving. It never proves that the game reads that back. `AvviaAlLivello` writes `S0.txt` and `basic` and then calls `Avvia`. The tutorial test calls `Avvia` a second time to show that `S0.txt` survives a restart. So the harness supports a second start over the saves the game itself wrote. The missing case is a solve followed by a fresh start. The play tap should then land on level 2 in phase 1, with the move counter at zero and the cups carried over.

The tutorial test checks the arrow only before the first move. It asserts that `varobjfreccia1`'s rectangle contains `Cella(soluzioni.indped[0])` and that the screen shows the arrow texture for `soluzioni.dir[0]`. It then calls `SeguiLaFreccia(soluzioni.nummosse)` and looks only at the end result. If the arrow stuck on the first block, or showed the wrong direction from step two onward, the test would still pass. `SeguiLaFreccia` probably reads the guidance the game displays, and that guidance would still come out right. I want a case that advances one move at a time. After each move it should check that the arrow now covers the block named by the next `indped` entry and that the texture shows the next `dir` entry. The count of moves and the unsolved state should hold until the last step.

`RientrareInUnLivelloConAiutiRipartedallInizio` suggests `SeguiLaFreccia` follows the arrow from the start of the level. After re-entry, `SeguiLaFreccia(soluzioni.nummosse)` solves the level from scratch. The same test asserts that `contamosse` is 0 after re-entry, so tutorial moves count. For the stepwise case, after k+1 single calls `contamosse` should be k+1. The arrow should point at step k+1, and `risolto` stays false until the final call. The loop runs `soluzioni.nummosse - 1` times. One more `SeguiLaFreccia(1)` after it must solve the level. That pins the count at both ends and stops an off-by-one in the guidance from hiding.

The restart test checks that confirming resets `contamosse` and puts piece 3 back on row 1. It never looks at the HUD, and it never checks that dismissing the dialog keeps the piece where it was. `TrascinareMuoveSoloInCelleLibereEContaLeMosse` already shows that one `scena.Fotogrammi(1)` is enough for the HUD texts to catch up with varbase. I can use the same step twice. After dismissing, `txtmosse` should read "1" and piece 3 should still be on row 2. After accepting, `txtmosse` should read "0". The `barramosse` width should match `(int)(varbase.parambarramosse() * 158)`, using the same truncation as the existing check. An internal reset that leaves a stale counter or bar on screen would then fail.

Two helpers make these cases readable. The solution loop `soluzioni.impostasoluzione(1); for (...) Trascina(soluzioni.indped[k], soluzioni.dir[k]);` would appear three times. I want it as a private method that takes the level, so every solve uses the same sequence. I keep it separate from the inherited `Risolvi`. `Risolvi` is used for level 70, and I do not rely on how it moves the pieces, while the reward assertions depend on exactly the traced solution moves. The existing wasteful-solve test switches to the helper too. It runs the same two drags and then the same sequence, so its numbers stay 8 and 424.

The second helper is an overload of `Riquadro` that takes an object name, matching `Testo(string)`. Today the bar width is read through `Riquadro(Motore.oggetti.First(o => o.name == "barramosse"))` inline. The restart case needs the same lookup. The overload keeps the `First` behaviour, so a missing texture fails the test instead of yielding an empty rectangle. The existing call site moves to it, and its assertion is unchanged.

Here is what the new clean-solve case expects for level 1, given the existing comment's numbers. The solution has six moves, so `contamosse` and `Qminimi[0]` are both `soluzioni.nummosse`, which is 6, against 8 in the wasteful case. `coppeplayer` is 440 against 424. The bravo text `varobjtxtpuntivinti` reads "440", and so does `txtpotcoppe`, which the existing test reads right after the solve. The save holds "440", "0", "2". The middle field stays "0" because nothing touches it between the two cases. `QUnLockquadri[1]` becomes 1 in both. After one frame, `txtmosse` reads the move count as text.

The fresh-start case builds on that. After the clean solve, `Avvia()` and the play tap at 240,390 should give `fasegioco` 1 and `livello` 2, the third field of the save. `risolto` should be false and `contamosse` 0. `coppeplayer` should be 440, from the first field of the save, which the loader probably fills. `S0.txt` still holds 1, so no tutorial arrow should be on screen. Under the current file none of this is asserted. A loader that ignored `basic` and reopened level 1, or reset the cups, would pass every test.

One edge case is the direction of the arrow texture during the stepwise tutorial. The existing assertion builds the texture name as "texture freccia [arrow" plus the direction. I reuse that form exactly, so the case checks the same rendering and not a new format. Another edge is whether the arrow rectangle moves before or after the HUD refresh. The original test reads the rectangle right after the play tap, with no frame, and `SeguiLaFreccia` probably advances frames as part of the drag. So I read the rectangle without an extra frame, as the original does.

The restart sharpening also adds a check between dismissal and acceptance. After 165,380 the piece stays on row 2, which follows from the first drag in that test, and `txtmosse` reads "1" after a frame. This confirms that "keeps the move" in the existing comment means both the counter and the board.

The header comment describes what the tests do. It should now also say that solving tests replay the traced solution and that some cases restart over the saves the game wrote. The rest of the comment stays true.

No existing assertion is dropped or loosened. The wasteful-solve test keeps every check and only gets its solution moves from the helper. The bar-width check keeps its truncation and only uses the named lookup. The other tests are untouched.

What the new cases pin down is the clean reward and record, the round trip through the saves into the next level, the arrow at every tutorial step, and the HUD after both answers to the restart dialog. Each value either already stands in the file or follows from the traced numbers.

@@ -2,7 +2,9 @@
  * Plays levels by taps and drags, then checks board state, counters and on-screen texts.
  * AvviaAlLivello writes save files so that startup skips the tutorial and the play tap opens a
  * chosen level. Tests move pieces by index and direction, then compare varbase fields, GUIText
- * labels and GUITexture rectangles against traced numbers.
+ * labels and GUITexture rectangles against traced numbers. Solving tests replay the traced
+ * solution of a level, and some restart the game over the saves it wrote to check what the next
+ * start reads back.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,12 @@
 		return ((GUITexture)o.GetComponent(typeof(GUITexture))).pixelInset;
 	}
 
+	private static Rect Riquadro(string nome)
+	{
+		// Same lookup as Testo: an absent texture fails the test instead of reading an empty rectangle.
+		return Riquadro(Motore.oggetti.First(o => o.name == nome));
+	}
+
 	private void AvviaAlLivello(int livello)
 	{
 		// S0.txt holding 1 is the state the tutorial leaves once solved, so the play tap opens the
@@ -36,6 +44,31 @@
 		Salva("basic", 0, 0, livello);
 		Avvia();
 		scena.Tap(240, 390);
+	}
+
+	private void GiocaSoluzione(int livello)
+	{
+		// Loads the traced solution of the level and drags each listed piece in its direction, in order.
+		soluzioni.impostasoluzione(livello);
+		for (int k = 0; k < soluzioni.nummosse; k++) Trascina(soluzioni.indped[k], soluzioni.dir[k]);
+	}
+
+	[Fact]
+	public void LaFrecciaDelTutorialAvanzaAdOgniMossa()
+	{
+		Avvia();
+		scena.Tap(240, 390);
+		for (int k = 0; k < soluzioni.nummosse - 1; k++)
+		{
+			SeguiLaFreccia(1);
+			Assert.Equal(k + 1, varbase.contamosse);
+			Assert.False(varbase.risolto);
+			Rect freccia = Riquadro(varbase.myvarbase.varobjfreccia1);
+			Assert.True(freccia.Contains(Cella(soluzioni.indped[k + 1])), "the arrow moves on to the next block");
+			Assert.Contains("texture freccia [arrow" + soluzioni.dir[k + 1] + "]", Schermo());
+		}
+		SeguiLaFreccia(1);
+		Assert.True(varbase.risolto);
 	}
 
 	[Fact]
@@ -101,7 +134,7 @@
 		Assert.Equal("6", Testo("txttop"));
 		Assert.Equal("0", Testo("txtrecord"));
 		// Both widths are truncated to int, so a fractional pixel does not fail the comparison.
-		Assert.Equal((int)(varbase.parambarramosse() * 158), (int)Riquadro(Motore.oggetti.First(o => o.name == "barramosse")).width);
+		Assert.Equal((int)(varbase.parambarramosse() * 158), (int)Riquadro("barramosse").width);
 	}
 
 	[Fact]
@@ -112,8 +145,7 @@
 		// recorded as 8, and the reward is 424 cups against 440 for a clean solve.
 		Trascina(2, 3);
 		Trascina(2, 1);
-		soluzioni.impostasoluzione(1);
-		for (int k = 0; k < soluzioni.nummosse; k++) Trascina(soluzioni.indped[k], soluzioni.dir[k]);
+		GiocaSoluzione(1);
 		Assert.True(varbase.risolto);
 		Assert.Equal(8, varbase.Qminimi[0]);
 		Assert.Equal(424, varbase.coppeplayer);
@@ -132,6 +164,42 @@
 	}
 
 	[Fact]
+	public void UnaSoluzioneSenzaMosseInutiliDaTutteLeCoppe()
+	{
+		AvviaAlLivello(1);
+		GiocaSoluzione(1);
+		Assert.True(varbase.risolto);
+		// With no wasted drags the record is the solution length and the reward is the full 440.
+		Assert.Equal(soluzioni.nummosse, varbase.contamosse);
+		Assert.Equal(soluzioni.nummosse, varbase.Qminimi[0]);
+		Assert.Equal(440, varbase.coppeplayer);
+		Assert.Equal(1, varbase.QUnLockquadri[1]);
+		Assert.Equal("440", Testo(varbase.myvarbase.varobjtxtpuntivinti));
+		Assert.Equal("440", Testo("txtpotcoppe"));
+		Assert.Equal(new[] { "440", "0", "2" }, File.ReadAllLines(Path.Combine(salvataggi, "basic")));
+		scena.Fotogrammi(1);
+		Assert.Equal("" + soluzioni.nummosse, Testo("txtmosse"));
+	}
+
+	[Fact]
+	public void DopoAverRisoltoLaPartenzaSuccessivaApreIlLivelloSeguente()
+	{
+		AvviaAlLivello(1);
+		GiocaSoluzione(1);
+		Assert.True(varbase.risolto);
+		// A fresh start reads back the saves the solve wrote, not the ones AvviaAlLivello prepared.
+		Avvia();
+		scena.Tap(240, 390);
+		Assert.Equal(1, varbase.fasegioco);
+		Assert.Equal(2, varbase.livello);
+		Assert.False(varbase.risolto);
+		Assert.Equal(0, varbase.contamosse);
+		Assert.Equal(440, varbase.coppeplayer);
+		Assert.Equal("1", Riga("A", 0));
+		Assert.DoesNotContain("texture freccia", Schermo());
+	}
+
+	[Fact]
 	public void LUltimoLivelloMostraIlPannelloFinale()
 	{
 		AvviaAlLivello(70);
@@ -153,10 +221,17 @@
 		scena.Tap(165, 380);
 		Assert.DoesNotContain("texture conferma", Schermo());
 		Assert.Equal(1, varbase.contamosse);
+		Assert.Equal(2, Pezzo(3).posy);
+		scena.Fotogrammi(1);
+		Assert.Equal("1", Testo("txtmosse"));
 		scena.Tap(400, 140);
 		scena.Tap(325, 380);
 		Assert.Equal(0, varbase.contamosse);
 		Assert.Equal(1, Pezzo(3).posy);
 		Assert.DoesNotContain("texture conferma", Schermo());
+		// The rebuilt level must also reach the HUD, not only varbase.
+		scena.Fotogrammi(1);
+		Assert.Equal("0", Testo("txtmosse"));
+		Assert.Equal((int)(varbase.parambarramosse() * 158), (int)Riquadro("barramosse").width);
 	}
 }
